When the map event pans the camera to the gacha spot and back, the player can only sit and watch. Travel time grows with distance, so a 25-unit pan to a stage takes five seconds, and the return trip costs about as much again. Let the player tap during any of these camera moves to fast-forward the rest of that move. The camera should still travel the path, not jump. A tap must affect only the move it lands in, and a quick double tap on the preceding popup must not trigger it. Without a tap, timing stays as it is.

Four states move a camera here: the trip out and back in the tutorial flow, and the pan out and back in the stage flow. Each one adds Time.deltaTime times a fixed speed to m_timer, divides by m_distance, clamps the result to the range 0 to 1 and feeds it to the easing as rate. Nothing in that calculation looks at the player, so the length of a move is settled as soon as its distance is known.

That makes the wait proportional to how far away the target is. At m_FocusSpeed, which is 5, a distance of 25 takes 5 seconds; at m_worldSpeed, which is 10, the same distance takes 2.5. A player whose avatar stands far from the stage pays that on the way there and again on the way back, and has no means of shortening either leg.

Raising the two speeds would be the cheapest answer, but it changes the pace for everyone and makes short pans abrupt. A cap on duration has a similar drawback, because it alters long moves even for players who are happy to watch. The wish to hurry belongs to the player, so I want a tap to express it and the untapped timing to stay as it is.

The next question is what a tap does. Forcing the rate to 1 would be a true skip, and it is tempting because it needs almost no code. The purpose of the outward pan, though, is to show where the spot lies in relation to the avatar, and a cut loses that. Multiplying the speed keeps the whole path on screen. Since only the growth of m_timer changes, the camera continues from exactly where it is: its position has no jump, only its pace rises. I pick a factor of four, which is clearly faster while the movement can still be followed.

All four states repeat the same two statements, the timer step and the clamped division, and differ only in the speed they use. Adding tap handling to each copy would mean four places to keep in step. I prefer one private helper, AdvanceMoveRate, that takes the normal speed, advances m_timer and returns the rate. Each state then asks for its rate in one line and goes on computing CameraPos as before. Whatever else a state derives from rate, such as the zoom in the stage flow, speeds up together with the position.

The fast-forward has to last until the move ends. Requiring the player to keep a finger down would avoid storing anything, but a single tap is the more natural gesture on a map, so I keep a flag, m_isHurryMove. The risk with a flag is that it survives into the next move, and hurrying the way out should not decide the pace of the way back.

I clear it at the start of a move, not at the end. The easing flattens out near its target, so a tolerance-based arrival check can be satisfied a little before the rate reaches 1, and a reset tied to rate 1 could then be missed. Both return trips begin with m_timer set back to 0, and the outward trip is the first move in its flow, so the field still has its default of 0. The helper can therefore treat a timer that has not yet left 0 as the beginning of a move and drop the flag there, without any extra line in the states that prepare the moves.

Moves also tend to start right after the player has tapped something: the tutorial board, the window or the balloon. The press that closes it should be over by the time the travelling state runs, because a preparing state comes in between, but a quick second tap would still land in the first moments of the pan. I ignore taps for the first quarter of a second. Until the flag is set m_timer grows at exactly the normal speed, so comparing it with speed times 0.25 measures that period without a second timer. It comes to 1.25 at speed 5 and 2.5 at speed 10.

For the tap itself I use Input.GetMouseButtonDown(0) from UnityEngine. It is true only in the frame of the press, and by default Unity also maps the first touch to that button, so one check serves the editor and a device. It does rely on OnUpdate being called from a normal per-frame update, which is probably the case given that it already steps by Time.deltaTime.

Take a stage pan of distance 25. Today a tap one second in does nothing: m_timer is 5, the rate is 0.2, and the pan ends at about 5 seconds. With the helper, the same tap finds m_timer at 5, well past 1.25, so the flag goes on and the step becomes 20 per second. The remaining 20 units of timer take one second, and the pan is over after about 2 seconds instead of 5. In the tutorial flow, a distance of 25 tapped at half a second also has m_timer at 5; the rest runs at 40 per second, so the trip takes about 1 second instead of 2.5.

Without a tap the helper multiplies by the same speed, divides by the same distance and clamps to the same bounds, so the rate in every frame is what it is today. A pan shorter than the quarter second, say distance 1 at speed 5 which lasts 0.2 seconds, finishes before taps count at all, and there is nothing worth hurrying there. A distance of 0 with a positive timer still clamps to 1 as it does now.

Several comments state durations as plain facts: distance / 10 seconds for the tutorial flow, 5 seconds for a 25-unit pan, and a stage return that depends only on x and y. Those hold only when nobody taps, so each needs to say so. Everything new is private. WorldMap adds the component and calls DownPriority, and WorldMinigachaInfo calls DeactivateMapEvent; neither has to change.

One thing remains to be checked outside this class: whether the world map itself reacts to a press while the event is playing. A tap during a pan is already possible today, so no new path opens, but inviting players to tap makes it more frequent. If the map does respond, input should probably be held back there, and not here.

A test should pin down four things. An untapped move yields the same rate per frame as before. A tap after the quarter second quadruples the timer step until that move ends. A tap inside the quarter second changes nothing. And after a hurried outward move, the return runs at normal speed until it is tapped itself. Checking the position in the frame of the tap is also worthwhile, to confirm that the camera advances from where it was and does not jump to the target.

@@ -266,12 +266,10 @@
 
                 case FocusState.WAITING_MOVE_CENTER:
                     {
-                        // m_timer grows by m_worldSpeed (10) per second and is divided by
+                        // Untapped, m_timer grows by m_worldSpeed (10) per second and is divided by
                         // m_distance, so the trip takes distance / 10 seconds; a distance of 25
-                        // takes 2.5 s.
-                        m_timer += Time.deltaTime * m_worldSpeed;
-
-                        float rate = Mathf.Clamp(m_timer / m_distance, 0.0f, 1.0f);
+                        // takes 2.5 s. A tap fast-forwards the rest of the trip.
+                        float rate = AdvanceMoveRate(m_worldSpeed);
 
                         CameraPos.x = easeInOutCubic(m_currentPos.x, m_targetPos.x, rate);
                         CameraPos.y = easeInOutCubic(m_currentPos.y, m_targetPos.y, rate);
@@ -326,11 +324,9 @@
                     }
                 case FocusState.WAITING_BACK_TO_PLAYER_OVER_WORLD:
                     {
-                        // m_timer was reset in the previous case, so the return also takes
-                        // distance / 10 seconds.
-                        m_timer += Time.deltaTime * m_worldSpeed;
-
-                        float rate = Mathf.Clamp(m_timer / m_distance, 0.0f, 1.0f);
+                        // m_timer was reset in the previous case, so an untapped return also takes
+                        // distance / 10 seconds, and a tap on the way out does not speed it up.
+                        float rate = AdvanceMoveRate(m_worldSpeed);
 
                         CameraPos.x = easeInOutCubic(m_targetPos.x, m_avaterPos.x, rate);
                         CameraPos.y = easeInOutCubic(m_targetPos.y, m_avaterPos.y, rate);
@@ -486,10 +482,10 @@
 
                 case FocusState.WAITING_FOCUS_STAGE:
                     {
-                        // At m_FocusSpeed (5) per unit of distance, a 25-unit pan takes 5 seconds.
-                        m_timer += Time.deltaTime * m_FocusSpeed;
-
-                        float rate = Mathf.Clamp(m_timer / m_distance, 0.0f, 1.0f);
+                        // At m_FocusSpeed (5) units of distance per second, an untapped 25-unit pan
+                        // takes 5 seconds. A tap fast-forwards the rest of the pan and the zoom,
+                        // since both follow rate.
+                        float rate = AdvanceMoveRate(m_FocusSpeed);
 
                         CameraPos.x = easeInOutCubic(m_currentPos.x, m_targetPos.x, rate);
                         CameraPos.y = easeInOutCubic(m_currentPos.y, m_targetPos.y, rate);
@@ -542,8 +538,8 @@
                         // タイマーセット
                         m_timer = 0.0f;
 
-                        // Timer reset and a 2D distance, so the return duration depends only on x
-                        // and y.
+                        // Timer reset and a 2D distance, so the duration of an untapped return
+                        // depends only on x and y.
                         m_distance = Vector2.Distance(m_targetPos, m_avaterPos);
 
                         // Giving the avatar position the camera's depth keeps the camera's z when
@@ -554,9 +550,9 @@
                     }
                 case FocusState.WAITING_BACK_TO_PLAYER:
                     {
-                        m_timer += Time.deltaTime * m_FocusSpeed;
-
-                        float rate = Mathf.Clamp(m_timer / m_distance, 0.0f, 1.0f);
+                        // Same pace as the way out; the return needs its own tap to be
+                        // fast-forwarded.
+                        float rate = AdvanceMoveRate(m_FocusSpeed);
 
                         CameraPos.x = easeInOutCubic(m_targetPos.x, m_avaterPos.x, rate);
                         CameraPos.y = easeInOutCubic(m_targetPos.y, m_avaterPos.y, rate);
@@ -645,6 +641,47 @@
         }
 
         return null;
+    }
+
+    //! カメラ移動中に、早送りのタップがあったか
+    // speed : その移動の通常スピード
+    bool IsHurryTapped( float speed )
+    {
+        // Until the fast-forward starts, m_timer grows by speed per second, so this compares the
+        // time since the move began with m_hurryGraceTime; at speed 5 taps count from 1.25 on.
+        if( m_timer < speed * m_hurryGraceTime )
+        {
+            // A quick second tap on the popup that preceded this move ends up here.
+            return false;
+        }
+
+        // By default Unity reports the first touch as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    //! カメラ移動のタイマーを進めて、進行率(0～1)を返す
+    // タップされたら、その移動が終わるまで早送りする
+    float AdvanceMoveRate( float speed )
+    {
+        // Every move starts with m_timer at 0, so a fast-forward never carries over to the next
+        // move.
+        if( m_timer <= 0.0f )
+        {
+            m_isHurryMove = false;
+        }
+
+        if( !m_isHurryMove && IsHurryTapped(speed) )
+        {
+            m_isHurryMove = true;
+        }
+
+        // Only the growth of m_timer changes, so the camera goes on from where it is instead of
+        // jumping to the target.
+        float currentSpeed = m_isHurryMove ? speed * m_hurryScale : speed;
+
+        m_timer += Time.deltaTime * currentSpeed;
+
+        return Mathf.Clamp(m_timer / m_distance, 0.0f, 1.0f);
     }
 
     //! イージングを掛け算を用いて作ってみた
@@ -744,6 +781,15 @@
     // タイマー
     private float m_timer;
 
+    // 早送り中の移動スピード倍率
+    private float m_hurryScale = 4.0f;
+
+    // 移動開始直後に、タップを無視する時間(秒)
+    private float m_hurryGraceTime = 0.25f;
+
+    // 現在の移動を早送りしているか
+    private bool m_isHurryMove = false;
+
     // カメラからの距離
     private float m_distance;
 
